A host announces its changes by raising its own event and then telling StateService. If a handler triggers another change while it runs, the second change is announced in full before the first one is finished, so later subscribers and StateService end up with an outdated value. Two threads changing the host state can cause the same mix-up. Host, probe, port and channel changes of one host should be announced one at a time, in the order they happen. A change made during an announcement may therefore be announced only after the call that made it returns. No thread should block waiting for another's handlers.

The State setter compares the field with the incoming value, stores the new value, and calls OnStateChanged straight away. That method raises StateChanged and then calls stateService.OnHostStateChanged. OnProbeStateChanged, OnPortStateChanged and OnChannelStateChanged have the same shape: local event first, StateService second, all on the caller's stack. This works as long as nothing changes while an announcement is under way.

The trouble is that nothing prevents such a change. Handlers are arbitrary code, and any of them can set State or cause a probe change. The inner change then runs its whole announcement inside the outer one. Whoever was still waiting to hear the outer change, including StateService, hears the newer change first and the older one last.

Take a host in Unknown with two StateChanged subscribers, where the first sets Locked as soon as it sees Present. Setting Present today calls the first subscriber with Unknown to Present. Its assignment then sends Present to Locked to both subscribers and to StateService. Only after that does the outer call carry on, giving the second subscriber and StateService Unknown to Present. The property reads Locked, but the last thing both of them heard is Present.

That matters because listeners act on the values they receive. FilterredPortState, for one, passes the newValue of a host change on to its own OnHostStateChanged, so the last announcement probably decides what it goes by. A listener that ends on the wrong value stays wrong until the host happens to change again.

Threads make it worse, since the comparison and the assignment are not guarded. Suppose the host is Present, one thread sets Missing and is interrupted just after the assignment, and another thread sets Present. The second thread announces Missing to Present. When the first resumes, it passes the field rather than its own value, so it announces Present to Present. Nobody is ever told of a change from Present to Missing.

I want one first-in, first-out queue per host, shared by all four kinds of change. The setter compares, assigns and enqueues under a single lock, so the order of announcements is by construction the order of assignments. It also captures value instead of reading the field again later. The probe, port and channel methods enqueue at the moment they are called. Sharing one queue is deliberate: with one per kind, a probe change caused by a host change could still overtake it.

Under the new code the first example runs differently. The first subscriber gets Unknown to Present, and its assignment stores Locked, queues Present to Locked and returns, because a delivery is already running. The second subscriber and StateService then get Unknown to Present. Only after that does everyone get Present to Locked, and everyone finishes on Locked. In the two-thread case the queue holds Present to Missing followed by Missing to Present, whichever thread does the delivering.

A simpler idea is to hold a lock for the whole announcement. It fails on both counts. A lock is re-entrant for its own thread, so a nested change would still jump ahead. Between threads it would make one wait on the other's handlers, and a handler that hands work to a user interface thread could then deadlock. Calling StateService before the local event does not help either: it reverses an order the current code sets deliberately, and two local subscribers would still disagree.

So the lock only ever covers bookkeeping: the queue, the flag that says a delivery is running, and the state field. It is released before any handler or StateService is called. Because nothing foreign runs under it, other code can read State while holding locks of its own without creating a cycle here. The getter takes the same lock so that a reader on another thread sees the latest assignment.

The visible cost is timing. With a single thread and no nesting, the setter still returns only after every handler and StateService have been called, as it does now. A nested change, or one made while another thread is delivering, returns earlier and is announced by whichever thread is already at work. Handlers can therefore run on a different thread from the one that made the change. I accept this, since the alternative is the blocking I have just ruled out.

Exceptions need care, because a flag left set would silence the host for good. Today an exception in a handler skips the remaining recipients of that change and reaches the caller. I keep that for the change concerned, but clear the flag in a finally block and, when the announcement did not complete, deliver whatever else is queued before the exception travels on. An exception raised by a queued nested change now reaches the code that started the delivery, not the handler that made the change.

No queued change can be stranded. A thread that finds a delivery running has already put its change in the queue, and the delivering thread looks at the queue again after clearing the flag. If a third thread gets in between those two steps, it simply takes the next entry. Order still holds, because entries leave the queue only under the lock and only while nothing else is being delivered.

ProbeStateService subscribes to StateChanged and combines hostStateService.State with its own state. It reads the property, not the event arguments, so while an older change is being announced it may already see a newer host value. The later announcement then probably finds nothing left to recompute. That is already possible in nested cases today, but I still want to check it against its handler. The event arguments themselves always describe the queued change.

Tests should record calls in sequence. One pins the nested case above, with the second subscriber and StateService both ending on Locked. One makes a probe change from inside a StateChanged handler and expects StateService to hear of the host first. One throws from a handler while a further change is queued and checks that the exception reaches the caller, the queued change is still announced, and a later assignment is announced as usual. One blocks a handler on one thread and checks that a setter on another returns without waiting. Assigning the same value again must still announce nothing.

@@ -3,9 +3,12 @@
  * probe name. Notifications from StateService are routed to the matching probe, which is created
  * the first time it is mentioned. Probe, port and channel changes travel the other way through the
  * On...Changed methods, which raise this object's events and then pass the change on to the owning
- * StateService. Instances are reference counted through the base class, and StateService uses the
- * first-reference and last-reference callbacks to keep its host lookup in step.
+ * StateService. These changes and those of the host itself pass through one queue, so they are
+ * announced one at a time and in the order they happened. Instances are reference counted through
+ * the base class, and StateService uses the first-reference and last-reference callbacks to keep
+ * its host lookup in step.
  */
+using System;
 using System.Collections.Generic;
 
 using com.selraren.CallIndicator.UI.Model;
@@ -42,6 +45,13 @@
 
         private readonly StateService stateService;
 
+        /// <summary>
+        /// Changes that are not announced yet, oldest first. Locking the queue guards the queue, the
+        /// delivering flag and the host state; the lock is never held while handlers run.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool delivering;
+
         private StateEnum state;
         /// <summary>
         /// Sorted by name, so the ProbeStateServices snapshot comes out in name order; access is
@@ -79,17 +89,20 @@
         }
         public StateEnum State
         {
-            get { return state; }
+            get { lock (pendingNotifications) { return state; } }
             set
             {
-                if (state != value)
-                {
+                lock (pendingNotifications)
+                {
+                    if (state == value)
+                        return;
                     var oldValue = state;
                     state = value;
-                    // StateChanged handlers run before StateService hears of the change; each
-                    // ProbeStateService subscribes here so it can recompute its combined state.
-                    OnStateChanged(oldValue, state);
-                }
+                    // Queued under the same lock as the assignment, so host changes are announced in
+                    // the order in which they were made.
+                    pendingNotifications.Enqueue(() => OnStateChanged(oldValue, value));
+                }
+                DeliverNotifications();
             }
         }
 
@@ -131,8 +144,56 @@
             GetOrAddProbeState(probe).CallChanged(port, call, callState);
         }
 
+        private void Announce(Action notification)
+        {
+            lock (pendingNotifications)
+            {
+                pendingNotifications.Enqueue(notification);
+            }
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Announces queued changes until none are left. Returns at once if a delivery is already
+        /// running, on this thread or another; that delivery picks up whatever has been queued.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (pendingNotifications)
+                {
+                    if (delivering || pendingNotifications.Count == 0)
+                        return;
+                    notification = pendingNotifications.Dequeue();
+                    delivering = true;
+                }
+
+                var completed = false;
+                try
+                {
+                    notification();
+                    completed = true;
+                }
+                finally
+                {
+                    lock (pendingNotifications)
+                    {
+                        delivering = false;
+                    }
+                    // A failing handler must not hold back the changes queued behind it, so they
+                    // are announced before the exception travels on.
+                    if (!completed)
+                        DeliverNotifications();
+                }
+            }
+        }
+
         private void OnStateChanged(StateEnum oldValue, StateEnum newValue)
         {
+            // StateChanged handlers run before StateService hears of the change; each
+            // ProbeStateService subscribes here so it can recompute its combined state.
             if (StateChanged != null)
                 StateChanged(this, oldValue, newValue);
             // Every host change is forwarded, whereas probe and channel services hold back changes
@@ -142,25 +203,35 @@
 
         /// <summary>
         /// Called by a ProbeStateService for its own, port or channel changes; each of these three
-        /// methods raises the local event and then forwards the values unchanged to StateService.
+        /// methods queues an announcement that raises the local event and then forwards the values
+        /// unchanged to StateService.
         /// </summary>
         public void OnProbeStateChanged(ProbeStateService sender, ProbeStateService.StateEnum oldValue, ProbeStateService.StateEnum newValue)
         {
-            if (ProbeStateChanged != null)
-                ProbeStateChanged(sender, oldValue, newValue);
-            stateService.OnProbeStateChanged(sender, oldValue, newValue);
+            Announce(() =>
+            {
+                if (ProbeStateChanged != null)
+                    ProbeStateChanged(sender, oldValue, newValue);
+                stateService.OnProbeStateChanged(sender, oldValue, newValue);
+            });
         }
         public void OnPortStateChanged(PortStateService sender, PortStateService.StateEnum oldValue, PortStateService.StateEnum newValue)
         {
-            if (PortStateChanged != null)
-                PortStateChanged(sender, oldValue, newValue);
-            stateService.OnPortStateChanged(sender, oldValue, newValue);
+            Announce(() =>
+            {
+                if (PortStateChanged != null)
+                    PortStateChanged(sender, oldValue, newValue);
+                stateService.OnPortStateChanged(sender, oldValue, newValue);
+            });
         }
         public void OnChannelStateChanged(ChannelStateService sender, ChannelStateEnum oldValue, ChannelStateEnum newValue)
         {
-            if (ChannelStateChanged != null)
-                ChannelStateChanged(sender, oldValue, newValue);
-            stateService.OnChannelStateChanged(sender, oldValue, newValue);
+            Announce(() =>
+            {
+                if (ChannelStateChanged != null)
+                    ChannelStateChanged(sender, oldValue, newValue);
+                stateService.OnChannelStateChanged(sender, oldValue, newValue);
+            });
         }
     }
 }
